Opening the hubs or locks window for a particular object loses that object: both openers accept it, but nothing passes it on, so the window opens as if no target had been given. The controllers, card fields, readers, doors and schedules windows do honour theirs, but each one repeats the whole opening sequence to do so. Hubs and locks should receive the requested object whether or not their document is already open, and all these hardware windows should follow a single opening sequence so they cannot drift apart. Rights checks, window types and the configuration window should behave as they do today.

The gap is in the shared helper _OpenWindowCommand. It takes a command, a rights key and a window type, and has no parameter for an ObjectToOpen. Its first ShowLayoutDocument call passes only windowType, and its last passes only the content and windowType. The comment above that last call says outright that no ObjectToOpen reaches ShowLayoutDocument on this path, so whatever target a caller holds stops at the helper's signature.

Two openers run into that. The hubs opener and the locks opener both declare an openTo parameter, and neither does anything with it. The compiler doesn't object to an unused parameter, so the signature promises something the body doesn't deliver. Anyone awaiting these methods with a target would reasonably expect it to matter, and only the doc comments reveal that it doesn't.

The other hardware openers, for controllers, card fields, readers, doors and schedules, get this right, but each does it by writing out the sequence in full. They check rights, try ShowLayoutDocument with the type and openTo, return on a non-null result, call GetContent, return on null, and finally call ShowLayoutDocument with the cast content, the type and openTo. Apart from the rights key and the window type, the five bodies are the same steps in the same order.

So there are two versions of one procedure: a shared one that forgets the target, and five copies that remember it. I think that is the real cause. The helper was a good idea that lacked one argument, and that missing argument also makes it unusable for the openers that need a target. If the helper accepts the target, the hubs and locks gap closes and the copies lose their reason to exist.

I could leave the helper alone and write the hubs and locks bodies out in full like the other five. That would fix the visible gap, but it would mean seven copies of the sequence and a helper serving only the configuration window. I would rather move towards the helper, because the next change to the opening order then has one place to go for this whole group.

The new parameter goes last and defaults to null. The configuration opener has no target to offer, so its three-argument call should keep compiling as it stands. A required parameter would make forgetting it harder, which is tempting given how this gap arose, but it would force a meaningless null into the one call that has nothing to open. The hubs and locks openers pass the value explicitly, and so will the other five.

Take the hubs window with a target object X, sufficient rights and no document open. Today the first ShowLayoutDocument call sees only the hubs window type. If it yields null, GetContent builds the content and the second call gets that content and the type. X takes part in neither call. With the helper extended, the first call gets the type and X, and the second gets the content, the type and X.

The case where the first call returns a non-null result matters just as much. A non-null result probably means a document was already open and has been brought forward. The helper returns at that point, so passing the target only to the second call would still lose X whenever the hubs document exists. That is why openTo has to go into both calls, exactly as the five full openers already do it.

For the readers window with openTo equal to null, the present body calls ShowLayoutDocument with the readers type and null, then, if needed, with the content, the type and null. Through the helper the arguments are identical. With a real target they are identical too. The rights key and the window type are handed over as separate arguments, so I can copy each pair straight from the existing bodies without relying on the names matching.

The configuration window needs a closer look. Its two calls currently omit the target, and through the extended helper they will pass an explicit null instead. That is probably the same thing, because the overloads look like they take an optional target, and the other openers already pass whatever openTo they receive, null included. It still has to be checked against the ShowLayoutDocument declarations that a null target means no target. If it did not, the helper would need to keep the shorter calls for that case.

Ordering stays put. The rights check still comes first, so a user without rights gets nothing, not even an existing document. GetContent still runs only after the first call yields null, and null content still ends the method before the cast. The card fields, doors and other openers already return at those same points, so moving them onto the helper changes neither when they stop nor what they cast.

Going through the helper adds one more awaited Task for the five openers. None of the awaits involved uses ConfigureAwait, so continuations resume where they do now, and an exception from ShowLayoutDocument still travels out through the awaited chain to whoever awaits the opener. The method signatures stay as they are, which means existing callers keep compiling without any adjustment.

I am keeping the scope to this hardware group. Elsewhere in the window, openers such as OpenDCDSites and OpenDCDDoors are awaited with e.Command and e.Parameter as ObjectToOpen, and they could probably use the extended helper later. They don't suffer from the dropped target as far as this need goes, and each would have to be compared with the helper first, so folding them in now would only blur the purpose. The comments do need attention, though: the ones on the helper and on the hubs and locks openers describe the missing target as a fact, and they would become false.

A test should pin down the target at both calls. For hubs and for locks, with a non-null object, the first ShowLayoutDocument call should receive that same instance; when it yields null, the second should receive it as well, along with the content. A second case should confirm that a non-null first result leaves GetContent uncalled. For the five converted openers, checking that each still uses its own rights key and window type is worthwhile, since a mismatched pair is the likeliest slip when near-identical bodies shrink to near-identical calls.

@@ -169,17 +169,19 @@
         }
 
         /// <summary>
-        /// Shared body used by the three Lanlato openers. It takes the command, the rights key and
-        /// the window type as arguments, and it returns a Task, so callers can await the whole
-        /// sequence.
-        /// </summary>
-        private async Task _OpenWindowCommand(ICommand command, UIInterface uiInterface, OpenedWindowTypes windowType)
+        /// Shared body of the hardware openers below. It takes the command, the rights key, the
+        /// window type and, for openers that have one, the ObjectToOpen. It returns a Task, so
+        /// callers can await the whole sequence.
+        /// </summary>
+        private async Task _OpenWindowCommand(ICommand command, UIInterface uiInterface, OpenedWindowTypes windowType, ObjectToOpen openTo = null)
         {
             // Rights are checked against the key passed in, which need not be named like the
             // window type.
             if (IsNoRightsForAccess(uiInterface)) return;
 
-            if (await this.ShowLayoutDocument(windowType) != null)
+            // A non-null result here returns before any new content is built, so openTo has to be
+            // part of this call as well as the last one.
+            if (await this.ShowLayoutDocument(windowType, openTo) != null)
             {
                 return;
             }
@@ -189,8 +191,9 @@
 
             if (content == null) return;
 
-            // No ObjectToOpen reaches ShowLayoutDocument on this path.
-            await this.ShowLayoutDocument((TreeFormElement)content, windowType);
+            // The second call gets the same ObjectToOpen as the first one; it is null when the
+            // opener has none.
+            await this.ShowLayoutDocument((TreeFormElement)content, windowType, openTo);
         }
         /// <summary>
         /// Hands the configuration command to the shared helper with the LanlatoConfiguration
@@ -201,20 +204,20 @@
             await _OpenWindowCommand(command, UIInterface.LanlatoConfiguration, OpenedWindowTypes.LanlatoConfiguration);
         }
         /// <summary>
-        /// Calls the shared helper with the LanlatoHubs key; the helper takes no ObjectToOpen, so
-        /// openTo does not reach ShowLayoutDocument.
+        /// Calls the shared helper with the LanlatoHubs key and hands openTo on, so both
+        /// ShowLayoutDocument calls receive it.
         /// </summary>
         private async Task OpenLanlatoHubs(ICommand command, ObjectToOpen openTo)
         {
-            await _OpenWindowCommand(command, UIInterface.LanlatoHubs, OpenedWindowTypes.LanlatoHubs);
+            await _OpenWindowCommand(command, UIInterface.LanlatoHubs, OpenedWindowTypes.LanlatoHubs, openTo);
         }
         /// <summary>
         /// Calls the shared helper with the LanlatoLocks key; as with the hubs opener, openTo is
-        /// not handed on.
+        /// handed on.
         /// </summary>
         private async Task OpenLanlatoLocks(ICommand command, ObjectToOpen openTo)
         {
-            await _OpenWindowCommand(command, UIInterface.LanlatoLocks, OpenedWindowTypes.LanlatoLocks);
+            await _OpenWindowCommand(command, UIInterface.LanlatoLocks, OpenedWindowTypes.LanlatoLocks, openTo);
         }
         /// <summary>
         /// One handler serves the three Lanlato commands. The else-if chain runs at most one
@@ -243,23 +246,11 @@
 
         /// <summary>
         /// The AssaAbloy openers are awaited from the shared handler below. Each one passes its
-        /// ObjectToOpen to both ShowLayoutDocument calls.
+        /// ObjectToOpen to the shared helper, which gives it to both ShowLayoutDocument calls.
         /// </summary>
         private async Task OpenAssaAbloyControllers(ICommand command, ObjectToOpen openTo)
         {
-            if (IsNoRightsForAccess(UIInterface.AssaAbloyControllers)) return;
-
-            // A non-null result here returns before any new content is built.
-            if (await this.ShowLayoutDocument(OpenedWindowTypes.AssaAbloyControllers, openTo) != null)
-            {
-                return;
-            }
-            var content = GetContent(OpenedWindowTypes.AssaAbloyControllers, command);
-
-            if (content == null) return;
-
-            // The second call gets the same ObjectToOpen as the first one.
-            await this.ShowLayoutDocument((TreeFormElement)content, OpenedWindowTypes.AssaAbloyControllers, openTo);
+            await _OpenWindowCommand(command, UIInterface.AssaAbloyControllers, OpenedWindowTypes.AssaAbloyControllers, openTo);
         }
 
         /// <summary>
@@ -267,17 +258,7 @@
         /// </summary>
         private async Task OpenAssaAbloyMagCardFields(ICommand command, ObjectToOpen openTo)
         {
-            if (IsNoRightsForAccess(UIInterface.AssaAbloyMagCardFields)) return;
-
-            if (await this.ShowLayoutDocument(OpenedWindowTypes.AssaAbloyMagCardFields, openTo) != null)
-            {
-                return;
-            }
-            var content = GetContent(OpenedWindowTypes.AssaAbloyMagCardFields, command);
-
-            if (content == null) return;
-
-            await this.ShowLayoutDocument((TreeFormElement)content, OpenedWindowTypes.AssaAbloyMagCardFields, openTo);
+            await _OpenWindowCommand(command, UIInterface.AssaAbloyMagCardFields, OpenedWindowTypes.AssaAbloyMagCardFields, openTo);
         }
         
         /// <summary>
@@ -286,17 +267,7 @@
         /// </summary>
         private async Task OpenAssaAbloyReaders(ICommand command, ObjectToOpen openTo)
         {
-            if (IsNoRightsForAccess(UIInterface.AssaAbloyReaders)) return;
-
-            if (await this.ShowLayoutDocument(OpenedWindowTypes.AssaAbloyReaders, openTo) != null)
-            {
-                return;
-            }
-            var content = GetContent(OpenedWindowTypes.AssaAbloyReaders, command);
-
-            if (content == null) return;
-
-            await this.ShowLayoutDocument((TreeFormElement)content, OpenedWindowTypes.AssaAbloyReaders, openTo);
+            await _OpenWindowCommand(command, UIInterface.AssaAbloyReaders, OpenedWindowTypes.AssaAbloyReaders, openTo);
 
             
         }
@@ -306,34 +277,14 @@
         /// </summary>
         private async Task OpenAssaAbloyDoors(ICommand command, ObjectToOpen openTo)
         {
-            if (IsNoRightsForAccess(UIInterface.AssaAbloyDoors)) return;
-
-            if (await this.ShowLayoutDocument(OpenedWindowTypes.AssaAbloyDoors, openTo) != null)
-            {
-                return;
-            }
-            var content = GetContent(OpenedWindowTypes.AssaAbloyDoors, command);
-
-            if (content == null) return;
-
-            await this.ShowLayoutDocument((TreeFormElement)content, OpenedWindowTypes.AssaAbloyDoors, openTo);
+            await _OpenWindowCommand(command, UIInterface.AssaAbloyDoors, OpenedWindowTypes.AssaAbloyDoors, openTo);
         }
         /// <summary>
         /// Opens AssaAbloySchedules, the third branch in the dispatcher's order.
         /// </summary>
         private async Task OpenAssaAbloySchedules(ICommand command, ObjectToOpen openTo)
         {
-            if (IsNoRightsForAccess(UIInterface.AssaAbloySchedules)) return;
-
-            if (await this.ShowLayoutDocument(OpenedWindowTypes.AssaAbloySchedules, openTo) != null)
-            {
-                return;
-            }
-            var content = GetContent(OpenedWindowTypes.AssaAbloySchedules, command);
-
-            if (content == null) return;
-
-            await this.ShowLayoutDocument((TreeFormElement)content, OpenedWindowTypes.AssaAbloySchedules, openTo);
+            await _OpenWindowCommand(command, UIInterface.AssaAbloySchedules, OpenedWindowTypes.AssaAbloySchedules, openTo);
         }
         
         /// <summary>
